The permission evaluation context catalog is only a flat list. Code that needs the descriptor for one context type has to scan the list itself, and nothing stops two entries for the same type or an entry whose flags contradict the rules in the comments. For example, a descriptor could resolve a location without its cluster, or resolve a document path under a different resolution mode. I want direct lookup by context type, including the ability to list only the assignment targets. A broken catalog should fail as soon as the type loads, not later during a permission check.

Today the catalog is one static property, `All`, a read-only list of twelve descriptors. Two private factories build them. `AssignmentScope` builds the Organization, Cluster and Location entries. `Concrete` builds the resource entries, which are never assignment targets and always require an exact resource ID. That is all the class offers. A caller that wants to know whether Bundle resolves a location has to loop over `All` and match `ContextType`. It also has to decide for itself what happens when nothing matches or when two entries match.

The comments state several rules that the data follows, but nothing enforces them. The class summary says every entry resolves the organization. The summary on `All` says only Document resolves a document path. The factories tie `IsAssignmentTarget` to `PermissionEvaluationContextResolutionMode.AssignmentScope`, and they give every non-assignment entry `RequiresExactResourceId: true`. Every entry that resolves a location also resolves a cluster.

These rules hold only because the entries happen to be written carefully. A new `Concrete(...)` line that passes `location: true` but forgets `cluster: true` would compile and sit in the list unnoticed. So would a second line for an existing type. The first sign of trouble would be a wrong authorization answer.

The catalog should therefore own both the lookup and the checks. I add a private dictionary, `ByContextType`, built from `All`, and a public `Get(contextType)` that reads from it. I also add a public `AssignmentTargets` list holding the entries with `IsAssignmentTarget` set, in the order they appear in `All`. Both are computed once from the same source, so neither can drift from the list.

I considered two other approaches. One is putting the checks inside the two factories. That would not catch duplicates, because each factory sees only one entry, and a descriptor built directly with the record constructor would bypass it. The other is leaving lookup to callers with LINQ over `All`. That spreads the "unknown type" decision across the program. Validating in the loop that builds the index covers every entry, however it was built, and the loop is the natural place to notice that a type was added twice.

Ordering matters. Static field and property initializers run in textual order, so `ByContextType` and `AssignmentTargets` must be declared after `All`. Otherwise they would read a null list during type initialization. I place them right after the closing of the `All` initializer.

If `BuildIndex` or `Validate` throws an `InvalidOperationException`, callers will see it wrapped in a `TypeInitializationException` the first time anything on the class is touched. That is the intended early failure. A unit test that merely reads `All` is enough to trip it.

`Validate` checks five things, each taken from the comments:
- `IsAssignmentTarget` must be true exactly when the mode is `AssignmentScope`.
- `ResolvesOrganization` must be true.
- `ResolvesLocation` implies `ResolvesCluster`.
- `ResolvesDocumentPath` must be true exactly when the mode is `DocumentPathResource`.
- A non-assignment entry must require an exact resource ID.

I went through the twelve current entries by hand. Organization, Cluster and Location all use `AssignmentScope` with the target flag set. Document is the only `DocumentPathResource` entry and the only one with `documentPath: true`. Bundle, Annotation, Job and ExternalShareLink pass both cluster and location. The four organization-owned types pass neither. Every entry passes, so no current behaviour changes. The check for exact resource IDs deliberately leaves Organization alone, since it is the one assignment scope with `RequiresExactResourceId` false.

For an unknown type, `Get` throws `ArgumentOutOfRangeException` and includes the offending value. The enum may well contain values that are not contexts, or it may gain one before the catalog does, and I prefer a named failure to a null slipping into permission logic. I am not adding a non-throwing lookup: `All` remains available for callers that want to iterate. The existing public surface is unchanged, with `All` still the same list in the same order and the record untouched.

Two examples. Today, finding the Report descriptor means a hand-written scan over `All`, and a duplicate Report line would make that scan's result depend on whether it takes the first or last match. With the change, `Get(PermissionEvaluationContextType.Report)` returns the single descriptor: mode `OrganizationOwnedResource`, `RequiresExactResourceId` true, `ResolvesOrganization` true, and cluster, location and document path all false. If someone added a second Report line, the class would now fail to initialize with a message saying Report is catalogued more than once.

Second, suppose an entry were written as `Concrete(Type.Bundle, LocationOwnedResource, location: true)` without `cluster: true`. Today it would quietly claim to resolve a location without its cluster. With the change, loading the type fails with a message naming Bundle and saying it resolves a location without its cluster. `AssignmentTargets` yields Organization, Cluster and Location, in that order.

Tests should pin down the following:
- `Get` returns the same instance that `All` holds, for every entry.
- `Get` throws `ArgumentOutOfRangeException` for a value absent from the catalog, if such a value exists.
- `AssignmentTargets` contains exactly the three scope entries in list order.
- `All` still has twelve distinct context types.

The header comment also needs a sentence saying that lookup exists and that the stated rules are checked when the type loads, and the summary on `All` needs one saying that every entry that resolves a location also resolves its cluster.

@@ -3,6 +3,8 @@
  * hierarchy levels it resolves. AssignmentScope builds the entries for the three types that
  * permissions can be assigned at. Concrete builds the entries for resource types, which are never
  * assignment targets and always need an exact resource ID. Every entry resolves the organization.
+ * Entries can be looked up by context type, and the rules above are checked once when the type
+ * loads, so a duplicate or contradictory entry fails early rather than during a permission check.
  */
 using System.Collections.ObjectModel;
 
@@ -22,7 +24,7 @@
 {
     /// <summary>
     /// Only Document resolves a document path. The four organization-owned types resolve neither
-    /// cluster nor location.
+    /// cluster nor location. Every entry that resolves a location also resolves its cluster.
     /// </summary>
     public static IReadOnlyList<PermissionEvaluationContextDescriptor> All { get; } = new ReadOnlyCollection<PermissionEvaluationContextDescriptor>([
         AssignmentScope(PermissionEvaluationContextType.Organization, false, false),
@@ -61,6 +63,62 @@
     ]);
 
     /// <summary>
+    /// The descriptors keyed by context type. Declared after All so it is built from the finished
+    /// list; each entry is validated while the index is built.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<PermissionEvaluationContextType, PermissionEvaluationContextDescriptor> ByContextType =
+        BuildIndex(All);
+
+    /// <summary>
+    /// The entries permissions can be assigned at, in the order they appear in All.
+    /// </summary>
+    public static IReadOnlyList<PermissionEvaluationContextDescriptor> AssignmentTargets { get; } =
+        CollectAssignmentTargets(All);
+
+    /// <summary>
+    /// Returns the descriptor for a context type. Throws when the type has no entry in All.
+    /// </summary>
+    public static PermissionEvaluationContextDescriptor Get(PermissionEvaluationContextType contextType)
+        => ByContextType.TryGetValue(contextType, out var descriptor)
+            ? descriptor
+            : throw new ArgumentOutOfRangeException(
+                nameof(contextType),
+                contextType,
+                "No permission evaluation context is catalogued for this type.");
+
+    private static IReadOnlyDictionary<PermissionEvaluationContextType, PermissionEvaluationContextDescriptor> BuildIndex(
+        IReadOnlyList<PermissionEvaluationContextDescriptor> descriptors)
+    {
+        var index = new Dictionary<PermissionEvaluationContextType, PermissionEvaluationContextDescriptor>(descriptors.Count);
+        foreach (var descriptor in descriptors)
+        {
+            Validate(descriptor);
+            if (!index.TryAdd(descriptor.ContextType, descriptor))
+            {
+                throw new InvalidOperationException(
+                    $"Permission evaluation context {descriptor.ContextType} is catalogued more than once.");
+            }
+        }
+
+        return new ReadOnlyDictionary<PermissionEvaluationContextType, PermissionEvaluationContextDescriptor>(index);
+    }
+
+    private static IReadOnlyList<PermissionEvaluationContextDescriptor> CollectAssignmentTargets(
+        IReadOnlyList<PermissionEvaluationContextDescriptor> descriptors)
+    {
+        var targets = new List<PermissionEvaluationContextDescriptor>();
+        foreach (var descriptor in descriptors)
+        {
+            if (descriptor.IsAssignmentTarget)
+            {
+                targets.Add(descriptor);
+            }
+        }
+
+        return new ReadOnlyCollection<PermissionEvaluationContextDescriptor>(targets);
+    }
+
+    /// <summary>
     /// Organization is the only assignment scope with RequiresExactResourceId false; cluster and
     /// location need the ID of a specific cluster or location.
     /// </summary>
@@ -97,4 +155,35 @@
             ResolvesCluster: cluster,
             ResolvesLocation: location,
             ResolvesDocumentPath: documentPath);
+
+    private static void Validate(PermissionEvaluationContextDescriptor descriptor)
+    {
+        var type = descriptor.ContextType;
+        if (descriptor.IsAssignmentTarget != (descriptor.ResolutionMode == PermissionEvaluationContextResolutionMode.AssignmentScope))
+        {
+            throw new InvalidOperationException(
+                $"Permission evaluation context {type} must be an assignment target exactly when it uses the assignment scope mode.");
+        }
+
+        if (!descriptor.ResolvesOrganization)
+        {
+            throw new InvalidOperationException($"Permission evaluation context {type} does not resolve the organization.");
+        }
+
+        if (descriptor.ResolvesLocation && !descriptor.ResolvesCluster)
+        {
+            throw new InvalidOperationException($"Permission evaluation context {type} resolves a location without its cluster.");
+        }
+
+        if (descriptor.ResolvesDocumentPath != (descriptor.ResolutionMode == PermissionEvaluationContextResolutionMode.DocumentPathResource))
+        {
+            throw new InvalidOperationException(
+                $"Permission evaluation context {type} must resolve a document path exactly when it uses the document path mode.");
+        }
+
+        if (!descriptor.IsAssignmentTarget && !descriptor.RequiresExactResourceId)
+        {
+            throw new InvalidOperationException($"Permission evaluation context {type} is a resource but does not require an exact resource ID.");
+        }
+    }
 }
